The customer, description, luminaire name and order number of a luminaire configuration accept any text, including control characters and broken surrogate halves that XML cannot hold. Such text often arrives by pasting, and the trouble only shows when the configuration is saved or loaded again, far from the field that caused it. Assigning such text to one of these four fields should fail at once with an error that says which field, which character and where in the text. The field should keep its previous value. All text that XML can hold, including line breaks, emoji, empty text and null, must be accepted as before.

The four text setters, Customer, Description, LuminaireName and OrderNumber, do one check today: they compare the incoming string with the stored one. Description shows the pattern plainly: if value differs from this.description, it is stored. Nothing asks whether the text can survive the trip the object is made for. The class is meant for XML serialization, as its use of System.Xml.Serialization shows, and XML 1.0 does not allow every char that a .NET string can hold.

The characters in question are most control characters below U+0020, the values U+FFFE and U+FFFF, and surrogate halves without their partner. Tab, line feed and carriage return are fine. A vertical tab is the realistic offender, because word processors and spreadsheets use it as a soft line break and it comes along with a paste. It is practically invisible in a text box, so a user has no reason to suspect it.

What happens later depends on the XML writer in use. A checking writer refuses the character while saving, and a lenient one emits a character reference that a conforming reader refuses while loading. Either way the message talks about a hexadecimal value in a document and not about the description of a luminaire. The second case is worse, since the user believes the work is saved. Which of the two applies here still has to be checked in the saving code, but neither is a good place to discover the mistake.

The setter is the right spot, because it is the last point where both the field and the offending text are known. I considered dropping the bad characters silently, which would spare callers an exception. That changes what the user entered without telling anyone, and for an order number a quietly altered value is worse than a refused one. I also considered a separate validation method, but it only helps if every caller remembers to use it. An ArgumentException from the setter needs no such discipline.

For the test itself, XmlConvert.VerifyXmlChars exists and would be a one-line call. It throws an XmlException whose wording is about XML and knows nothing of the field, so I would have to catch and rephrase it. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair give me the same rules as plain answers, and I can find the index myself. A small search that returns an index, with a second method that turns the index into a message, keeps the two concerns apart.

Surrogates need care. IsXmlChar returns false for each half of a pair, so a naive loop would reject every emoji. When a char fails, I look at the following char and ask IsXmlSurrogatePair, which takes the low half first and the high half second. If the two form a pair, the loop steps over both. A high half at the end of the string, or a low half on its own, remains an error.

Take Description set to "Hall 3", a vertical tab, then "West". Under the present lines the string differs from the stored one, so it is stored without complaint. Under the new lines the search stops at index 6, and the setter throws an ArgumentException whose text starts with "Description contains the character U+000B at position 7". I count positions from one in the message because a person will read it. The stored description is untouched, since the check runs before the comparison and the assignment.

Take LuminaireName set to "Lamp " followed by the light bulb emoji, U+1F4A1. Today it is stored, and it is stored tomorrow too: the chars at indexes 5 and 6 are D83D and DCA1, a valid pair. If that string is cut after the first half, as a careless length limit might do, the new lines reject it with U+D83D at position 6. Null and empty text pass straight through the search, so a caller that clears a field sees no difference.

Running the check first also means a rejected value raises no change notification, which fits the comment in the Customer setter that listeners only see real changes. The cost is one linear scan per assignment, even when the string turns out to be equal to the stored one. For names and descriptions that is negligible. I pass the property name as a literal string because I do not want to assume a language version that has nameof, and I hand the same name to ArgumentException as the parameter name so that a caller can tell which field to highlight.

Callers do notice the new exception. CreateNewLuminaireVM assigns LuminaireName, Customer and Description one after another, so a bad description leaves the first two already applied. Whether that view model catches anything around those assignments still has to be checked, and showing the message next to the input would be a sensible follow-up there. Because the text names the field and says what to do, it can be displayed as it is.

Loading deserves a thought as well, because XmlSerializer goes through the same setters. An exception from a setter surfaces there as an InvalidOperationException with mine as the inner one. That only matters for a file holding a forbidden character reference read by a reader that does not check characters. With a checking reader such a file already fails before the setter is reached, so I expect no readable configuration to be affected. Ordinary files contain only characters the check accepts, and nothing about the written format changes.

Tests should pin down, for each of the four properties, that a vertical tab throws an ArgumentException with the right ParamName, that the message holds U+000B and the one-based position, that the old value stays and that PropertyChanged is not raised. A second group should cover accepted input: tab and line breaks, a complete surrogate pair, empty text and null. Lone halves belong in the rejected group, both at the end of a string and in front of an ordinary letter, because the look-ahead has to handle the two differently.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Syrovio.Tuner4TRONIC.Common.Helper;
 
@@ -86,12 +88,18 @@
         /// <value>
         /// customer information
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML cannot hold. The previous value is kept and
+        /// no PropertyChanged is raised.
+        /// </exception>
         [Trackable(true)]
         public string Customer
         {
             get { return this.customer; }
             set
             {
+                VerifyXmlText(value, "Customer");
+
                 // Setting the same string again raises no PropertyChanged, so listeners only see
                 // real changes.
                 if (value != this.customer)
@@ -129,12 +137,18 @@
         /// <value>
         /// Description free text of the luminaire
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML cannot hold. The previous value is kept and
+        /// no PropertyChanged is raised.
+        /// </exception>
         [Trackable(true)]
         public string Description
         {
             get { return this.description; }
             set
             {
+                VerifyXmlText(value, "Description");
+
                 if (value != this.description)
                 {
                     this.description = value;
@@ -208,12 +222,18 @@
         /// <value>
         /// Name of the luminaire
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML cannot hold. The previous value is kept and
+        /// no PropertyChanged is raised.
+        /// </exception>
         [Trackable(true)]
         public string LuminaireName
         {
             get { return this.luminaireName; }
             set
             {
+                VerifyXmlText(value, "LuminaireName");
+
                 if (value != this.luminaireName)
                 {
                     this.luminaireName = value;
@@ -285,12 +305,18 @@
         /// <value>
         /// The order number.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML cannot hold. The previous value is kept and
+        /// no PropertyChanged is raised.
+        /// </exception>
         [Trackable(true)]
         public string OrderNumber
         {
             get { return this.orderNumber; }
             set
             {
+                VerifyXmlText(value, "OrderNumber");
+
                 if (value != this.orderNumber)
                 {
                     this.orderNumber = value;
@@ -391,5 +417,56 @@
                 this.RaisePropertyChanged(() => this.FamilyProgramming);
             }
         }
+
+        /// <summary>
+        /// Makes sure that a text can be saved as XML and loaded again.
+        /// </summary>
+        /// <param name="text">The text to check. Null and empty text are accepted.</param>
+        /// <param name="propertyName">Name of the property that the text is meant for.</param>
+        private static void VerifyXmlText(string text, string propertyName)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index >= 0)
+            {
+                // The position is counted from one because the message is meant for the user.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} contains the character U+{1:X4} at position {2}, which cannot be saved in a luminaire configuration. Remove this character and try again.",
+                        propertyName,
+                        (int)text[index],
+                        index + 1),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first character of a text that XML cannot hold.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>Index of the character, or -1 if the whole text is valid.</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    // Surrogate halves are only valid as a pair, so look at the next one too.
+                    if (i + 1 == text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    {
+                        return i;
+                    }
+
+                    i++;
+                }
+            }
+
+            return -1;
+        }
     }
 }
